If the upgrade menu closes partway through this tutorial, the walkthrough keeps going as if it were still open. It shows spotlights and messages over a closed menu and leaves the upgrade menu locked to one action. Backing out should instead restart the tutorial cleanly.

The highlight phases eHighlightBenifit, eHighlightItems and eHighlightCost never check whether the upgrade menu is still the current menu. They only wait for the spotlight to settle and the message queue to drain. If the menu goes away while they are running, each phase still queues the next message, and the first two still move the spotlight. The tutorial then reaches eWaitForConfirm and eDone. eDone does see that the current menu is not "Upgrade" and sends the tutorial back to eWaitForUpgradeMenu. But by then the player has seen up to three stale messages and spotlights, and the upgrade menu's whitelist is left holding only eUpgrade. The claimed branch calls ClearMenuActionWhitelist, so a cleared whitelist is probably the normal, unrestricted state. That makes the leftover eUpgrade-only whitelist wrong for any later visit to the menu, including one for a different building.

I want to catch the exit as soon as it happens. Before the switch runs, a single check can look for a phase strictly between eWaitForUpgradeMenu and eWaitForConfirm while the current menu name is not "Upgrade". In that case it hides the spotlight, clears queued messages, clears the whitelist and returns to eWaitForUpgradeMenu. Repeating the test in each of the three cases would work too, but one check is harder to get out of step with the phases. Placing it before the SetMenusHasTouch block means the reset phase is already in effect that frame. eDone's own fallback to eWaitForUpgradeMenu also needs to clear the whitelist so that path ends in the same state.

eWaitForConfirm stays out of the early check on purpose. It is the phase where eUpgrade is allowed, so the menu may close because the upgrade was actually started, and eDone must still get to claim the quest. The eWaitForUpgradeMenu phase already sends an upgrading or upgraded building straight to eDone, so a reset can never hide a finished upgrade.

Example: the target's menu is open, the phase is eHighlightBenifit, and the menu closes. Today the next call moves the spotlight to Dialog_BG2, queues TutorialUpgrade1 and goes to eHighlightItems, and the later phases follow. Later, eDone resets with the whitelist still at eUpgrade. With the check in place, the next call hides the spot, clears messages and the whitelist, and sits in eWaitForUpgradeMenu with the pulse logic running. A test should pin down that closing the menu in each highlight phase ends in eWaitForUpgradeMenu with no whitelist restriction, and that closing it after confirming still claims the quest.

@@ -86,6 +86,17 @@
 			}
 		}
 
+		// Leaving the upgrade menu during the highlight phases drops the spotlight, any queued
+		// messages and the action whitelist, and restarts from the first phase.
+		if (m_Phase > Phase.eWaitForUpgradeMenu && m_Phase < Phase.eWaitForConfirm &&
+			MenuRoot.Instance().GetCurrentMenuName() != "Upgrade")
+		{
+			MenuLayer2DSpotlight.GetInstance().HideSpot(false);
+			MenuLayerMessage.ClearAllMessages();
+			m_UpgradeMenu.ClearMenuActionWhitelist();
+			m_Phase = Phase.eWaitForUpgradeMenu;
+		}
+
 		// past the early shit - touching the menus now produces scene rotation
 		if (m_Phase > Phase.eWaitForUpgradeMenu)
 		{
@@ -216,6 +227,8 @@
 				}
 				else
 				{
+					// don't leave the upgrade menu restricted to the upgrade action
+					m_UpgradeMenu.ClearMenuActionWhitelist();
 					m_Phase = Phase.eWaitForUpgradeMenu;
 				}
 			}
